The exploding bullet either stores its sun on the plant that fired it or drops a burst sun when there is no such plant. The tests only half cover this. Storing is checked for a direct hit with one zombie in reach, and dropping only for a landing. Nothing checks a hit without a plant, a landing with a plant, storage that grows with the zombies reached or over several hits, or that storing drops no coin. Coins dropped by one test can also stay on the board and upset another test's sun count. Close these gaps.

The rule these tests are meant to pin down is one branch: when the bullet has a `from` plant, the sun goes onto that plant's component; otherwise a CoinSun worth 15 per zombie reached is dropped. Today each side of that branch is exercised on only one entry point. `ItsBulletSplashesHalfItsDamageHitsTheZombieAndStoresSunOnThePlant` covers HitZombie with a plant, with one zombie in reach, and expects 15 stored. `ABulletOfNoPlantDropsABurstSunWorth15AZombieReached` covers HitLand without a plant, with two zombies in reach, and expects a single coin of 30. HitZombie without a plant and HitLand with a plant are never run.

The existing checks are also one-sided. The hit test asserts that the plant holds 15 but never asserts that no coin appeared. Code that stored the sun and also dropped a burst coin would pass it. The "else" in the rule is therefore not really checked on the storing side.

Storage scaling is also untested. The only stored-sun case has exactly one zombie in reach, so a storing path that always added a flat 15 would look identical to one that adds 15 per zombie. The dropping path is tested with two zombies, which is why its 30 proves the per-zombie rule there. I want the same proof on the storing side. I also want to see that repeated hits add to the stored amount and do not overwrite it, since the super skill later releases whatever has built up.

The coins themselves are a separate problem. The burst test destroys its coin with `Object.DestroyImmediate` right after the asserts, and its comment says this is because only that test expects the coin on the board. That suggests `fixture.ClearBoard()` probably does not remove coins, or removes them too late for `GetComponentsInChildren` not to see them. `OnLandingItSplashesHalfItsDamageOnTheZombiesAround` has the same setup as the burst test plus a zombie at x 8: a bullet with no `from`, zombies at x 5.5 and 4.5, then `HitLand`. So it probably drops a 30-sun coin as well and never cleans it up. The chain test also lands a plant-less bullet next to zombies. Depending on the order xUnit picks, a leftover coin could make the burst test's `Assert.Single` see two coins. Any new "no coin dropped" assert would be just as fragile.

I plan to add two small helpers next to `Bullets()`. `Suns()` lists the CoinSun components under the board, the same query the burst test already makes. `ClearSuns()` destroys each of them with `DestroyImmediate`, the call the burst test already uses. The constructor calls `ClearSuns()` after loading the plugin, so every test starts without stray coins no matter what ran before. The landing, chain and burst tests, and the new tests that can drop or check coins, also call it in their `finally` before `fixture.ClearBoard()`, so this class leaves no coins for other test classes. The constructor sweep assumes the fixture already has a live `Board.Instance` when a test class is built. The helpers already use it freely, so that is probably so, but it is worth checking.

I prefer this to copying the destroy line into every test body after its asserts. A body-level destroy is skipped whenever an assert fails, and the coin then leaks into the next test, which is the very situation I am guarding against. Doing the sweep in `finally` and once more on entry is a belt-and-braces setup, but both calls are a single line that reads clearly.

The burst test changes only in form. Its assert becomes `Assert.Equal(30, Assert.Single(Suns()).sunPrice)`, which is still a single-coin check and still a value check, and its cleanup moves into `finally`. I also rewrite the comment about the coin, since "only this test expects it on the board" is no longer the reason. The reason now is that the tests after it expect none.

The first new case sits right after the existing hit test and mirrors it without a plant. A bullet at x 5 with no `from` hits a zombie at x 5.5 while a second zombie stands at x 4.5. The landing test already shows that both of those positions are within reach of x 5, so I expect exactly one coin worth 2 × 15 = 30. The existing hit test gains one line, `Assert.Empty(Suns())`, and its comment now says no coin is dropped.

The second new case mirrors the landing test with a plant. The plant at column 1 in row 1 is set as `from`, and zombies stand at x 5.5, 4.5 and 8. The landing test shows that the x 8 zombie is out of reach, so two zombies are reached. The plant should hold 30 and the board should hold no coin. This case checks both the per-zombie scaling on the storing side and the absence of a coin in one go.

The third new case checks accumulation. One plant fires three bullets in turn, and each calls `HitZombie` on the same zombie at x 5.5, the only zombie placed. I set `Damage` to 2, so each hit does a 1 splash plus a 2 direct hit. That keeps the zombie alive through all three hits whatever its health, and the only thing that changes between hits is the stored total. One zombie reached per hit gives 15 each time, so the plant should end at 3 × 15 = 45, with no coin. I create a fresh bullet each round because a bullet probably dies on its hit, and reusing one would test the bullet's lifecycle, not the plant's store.

To make the effect concrete: under the current lines, a HitZombie with a plant and one zombie in reach only proves the plant holds 15. If the code also dropped a 15-sun coin, nothing would notice. With the new assert, `Suns()` would return that coin and `Assert.Empty` would fail. For a landing with a plant and zombies at 5.5, 4.5 and 8, the current suite runs nothing. The new case expects a stored 30 and an empty coin list, where a flat-15 implementation would give 15 and a drop-as-well one would leave a coin.

The flying form's super skill test passes in 100 stored sun and checks that `Board.GetSun` gets 100 in one call. Unlike the 5203 skill test, it never checks that the store is emptied. If the skill released the sun but left 100 behind, the plant could release the same sun twice. I keep the component in a local `comp`, set `comp.Sun = 100` through it, and add `Assert.Equal(0, comp.Sun)` after the skill, which matches what the 5203 test already asserts. The comment now says the skill leaves none stored. I don't add a cost or a shooting check for 5204, because nothing here shows that form's cost or that it carries a Shooter.

All the new code uses only what the file already uses: `CreateBullet.Instance.SetBullet`, the `from` and `Damage` fields, `HitZombie`, `HitLand`, `Helpers.ZombieAt`, `plant.GetComponent<Component>().Sun`, `CoinSun.sunPrice`, `GetComponentsInChildren` and `Object.DestroyImmediate`. No new import is needed. No existing assert is dropped or loosened; the burst test keeps both its checks, and the hit and 5204 tests each gain one. The test class is public, but nothing else refers to its members, so adding private helpers and a constructor call breaks nothing.

@@ -30,6 +30,9 @@
         {
             this.fixture = fixture;
             fixture.Plugin("ralrinix.ultimatefirethreepeater");
+            // A coin left by an earlier test would be counted by the sun asserts below, so each
+            // test starts with none on the board.
+            ClearSuns();
         }
 
         /// <summary>
@@ -37,6 +40,20 @@
         /// </summary>
         private static System.Collections.Generic.List<Bullet> Bullets()
             => Board.Instance.bulletArray.ToArray().Where(b => b != null).ToList();
+
+        /// <summary>
+        /// This helper returns the sun coins currently lying on the board.
+        /// </summary>
+        private static System.Collections.Generic.List<CoinSun> Suns()
+            => Board.Instance.GetComponentsInChildren<CoinSun>().ToList();
+
+        /// <summary>
+        /// This helper destroys every sun coin on the board right away.
+        /// </summary>
+        private static void ClearSuns()
+        {
+            foreach (var sun in Suns()) Object.DestroyImmediate(sun.gameObject);
+        }
 
         [Fact]
         public void ItShootsAnExplodingBulletInItsRowAndInEachRowBeside()
@@ -74,11 +91,31 @@
                 Helpers.ZombieAt(1, new Vector3(9f, 0f, 0f));
                 bullet.HitZombie(zombie);
                 // The order shows the 50 splash (half of 100) landing before the 100 direct hit,
-                // and the far zombie taking nothing. The plant then holds 15 sun.
+                // and the far zombie taking nothing. The plant then holds 15 sun, and no coin is
+                // dropped.
                 Assert.Equal(new[] { 50, 100 }, hits.List.Select(h => (int)h[0]));
                 Assert.Equal(15, plant.GetComponent<Component>().Sun);
-            }
-            finally { fixture.ClearBoard(); }
+                Assert.Empty(Suns());
+            }
+            finally { ClearSuns(); fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void OnAHitABulletOfNoPlantDropsABurstSunInstead()
+        {
+            try
+            {
+                // Without a `from` plant the sun of a direct hit has nowhere to be stored. The hit
+                // zombie at x 5.5 and the one at x 4.5 are both within reach, so the dropped sun
+                // is worth 2 × 15 = 30.
+                var bullet = CreateBullet.Instance.SetBullet(5f, 0f, 1, Bullet);
+                bullet.Damage = 100;
+                var zombie = Helpers.ZombieAt(1, new Vector3(5.5f, 0f, 0f));
+                Helpers.ZombieAt(1, new Vector3(4.5f, 0f, 0f));
+                bullet.HitZombie(zombie);
+                Assert.Equal(30, Assert.Single(Suns()).sunPrice);
+            }
+            finally { ClearSuns(); fixture.ClearBoard(); }
         }
 
         [Fact]
@@ -96,7 +133,28 @@
                 bullet.HitLand();
                 Assert.Equal(new[] { 50, 50 }, hits.List.Select(h => (int)h[0]));
             }
-            finally { fixture.ClearBoard(); }
+            finally { ClearSuns(); fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void OnLandingABulletOfAPlantStoresSunForEachZombieReachedAndDropsNone()
+        {
+            try
+            {
+                // The zombies at x 5.5 and 4.5 are within reach of the landing and the one at x 8
+                // is not, so the plant stores 2 × 15 = 30 and no coin is dropped.
+                var plant = CreatePlant.Instance.SetPlant(1, 1, Id);
+                var bullet = CreateBullet.Instance.SetBullet(5f, 0f, 1, Bullet);
+                bullet.Damage = 100;
+                bullet.from = plant;
+                Helpers.ZombieAt(1, new Vector3(5.5f, 0f, 0f));
+                Helpers.ZombieAt(1, new Vector3(4.5f, 0f, 0f));
+                Helpers.ZombieAt(1, new Vector3(8f, 0f, 0f));
+                bullet.HitLand();
+                Assert.Equal(30, plant.GetComponent<Component>().Sun);
+                Assert.Empty(Suns());
+            }
+            finally { ClearSuns(); fixture.ClearBoard(); }
         }
 
         [Fact]
@@ -124,7 +182,7 @@
                 Assert.All(linked, z => Assert.Equal(200, (int)Assert.Single(explodes.On(z))[1]));
                 Assert.Empty(hits.On(unmarked).Concat(explodes.On(unmarked)).Concat(hits.On(far)).Concat(explodes.On(far)));
             }
-            finally { fixture.ClearBoard(); }
+            finally { ClearSuns(); fixture.ClearBoard(); }
         }
 
         [Fact]
@@ -138,12 +196,33 @@
                 Helpers.ZombieAt(1, new Vector3(5.5f, 0f, 0f));
                 Helpers.ZombieAt(1, new Vector3(4.5f, 0f, 0f));
                 bullet.HitLand();
-                var sun = Assert.Single(Board.Instance.GetComponentsInChildren<CoinSun>());
-                Assert.Equal(30, sun.sunPrice);
-                // The coin is destroyed here because only this test expects it on the board.
-                Object.DestroyImmediate(sun.gameObject);
-            }
-            finally { fixture.ClearBoard(); }
+                Assert.Equal(30, Assert.Single(Suns()).sunPrice);
+            }
+            // The coin is swept here because the tests that follow expect none on the board.
+            finally { ClearSuns(); fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void TheSunStoredOnThePlantAddsUpHitAfterHit()
+        {
+            try
+            {
+                // Three bullets of the same plant each hit the one zombie at x 5.5, the only one
+                // within reach. Their damage is kept low so the zombie outlives them all, and each
+                // hit stores another 15 sun: 3 × 15 = 45, with no coin dropped.
+                var plant = CreatePlant.Instance.SetPlant(1, 1, Id);
+                var zombie = Helpers.ZombieAt(1, new Vector3(5.5f, 0f, 0f));
+                for (var i = 0; i < 3; i++)
+                {
+                    var bullet = CreateBullet.Instance.SetBullet(5f, 0f, 1, Bullet);
+                    bullet.Damage = 2;
+                    bullet.from = plant;
+                    bullet.HitZombie(zombie);
+                }
+                Assert.Equal(45, plant.GetComponent<Component>().Sun);
+                Assert.Empty(Suns());
+            }
+            finally { ClearSuns(); fixture.ClearBoard(); }
         }
 
         [Fact]
@@ -153,11 +232,13 @@
             try
             {
                 // For form 5204, the skill also hands the 100 stored sun to Board.GetSun in a
-                // single call.
+                // single call, leaving none stored.
                 var plant = CreatePlant.Instance.SetPlant(1, 1, (PlantType)5204);
-                plant.GetComponent<Component>().Sun = 100;
+                var comp = plant.GetComponent<Component>();
+                comp.Sun = 100;
                 CustomCore.SuperSkills[(PlantType)5204].Skill(plant);
                 Assert.Equal(100f, Assert.Single(suns.List)[0]);
+                Assert.Equal(0, comp.Sun);
             }
             finally { fixture.ClearBoard(); }
         }
